Global settings are read once and then kept by long-lived parts of the program, such as forms and controls. When a setting is saved through the static Insert, Update or Delete, nothing tells those parts, so they keep working with an outdated value until they happen to read it again.

Interested code should be able to subscribe and be told after each successful static Insert, Update or Delete which setting was written and which of the three operations it was. A failed write must not be announced. Existing callers must notice no difference as long as nobody subscribes.

The three static write methods are thin. Insert calls Instance.insert with the entity, Update calls Instance.update and Delete calls Instance.delete, and each of them then returns void. Nothing in these methods announces that a write took place. A piece of code that read a setting earlier therefore cannot learn from them that the stored value has changed.

That matters more for global settings than for ordinary records. A setting steers behaviour elsewhere in the program, and the code that depends on it is rarely the code that writes it. I know of one tree control that reads its ordering setting with FindByName and puts the resulting entity in a field. If another part of the same process saves that setting, the control has no signal that would prompt it to read again.

The information is already available at the right moment. When Instance.update returns without throwing, the static method holds the entity and knows which operation ran. A static event on this class, raised directly after the call, gives subscribers both facts without a further query. I name it GlobalSettingChanged and type it as EventHandler with its own argument class, which is the standard .NET pattern.

The obvious alternative is to leave the write methods alone and let consumers read the setting again whenever they need it. That costs a lookup on each use, and every consumer would have to remember to do it. Polling on a timer has the same cost and still leaves a window with the old value. A notification lets the consumer decide what to do, whether that is reading again, using the entity it was handed, or ignoring a setting it does not care about.

For the kind of change I considered a new enum with three members. The write methods already carry DataObjectMethod attributes that use DataObjectMethodType.Insert, DataObjectMethodType.Update and DataObjectMethodType.Delete, so the vocabulary exists and comes from the framework. Reusing it means that the value a handler receives matches the attribute on the method that raised the event. The enum has other members, such as Select, so the property comment states that only these three values occur.

Take a setting entity s whose value has been edited, passed to Update(s). At present Instance.update(s) runs, the method returns, and a control that read the setting before knows nothing about it. With the event in place, the same call runs Instance.update(s) first and then calls each subscriber with Setting referring to the same object s and ChangeType equal to DataObjectMethodType.Update. Delete(s) behaves alike, with ChangeType equal to DataObjectMethodType.Delete.

Now suppose Instance.insert(s) throws, for example because the database rejects the row. Today the exception leaves Insert and reaches the caller. It still does, because I add no try block, and the raise stands after the call, so it is never reached. Subscribers therefore hear only about writes that returned normally. This order is the reason not to raise the event before the write, where a handler that reads again could fetch the old row.

Without subscribers the event field is null. The raising method copies it into a local variable, tests that variable and returns without creating the argument object. The copy also covers the case where the last subscriber leaves on another thread between the test and the call. Existing callers of the three methods therefore see the same signatures, the same write and the same exceptions as before.

A handler that throws needs a deliberate decision. The exception passes through to the code that called Insert, Update or Delete, although the row has already been written. Swallowing it would hide a programming error in the subscriber, and I have no basis here for choosing a place to log it. I let it propagate and say so in the remarks on the event, so that subscribers know they must deal with their own failures.

Two more properties of a static event belong in those remarks. The event keeps every subscriber reachable until it unsubscribes, so a form that subscribes and is closed without unsubscribing stays in memory. Handlers also run on the thread that performed the write. A control must switch to its own UI thread if the write can come from elsewhere.

The scope is limited, and the comment should not promise more. Only writes through the three static methods of this class in the current process are reported. A change made by another workstation does not arrive, and neither does one made by calling the instance methods directly. Moving the raise into the instance methods would cover the second case, but whether insert, update and delete can be overridden in GlobalSettingDACBase still has to be checked. The static methods are the entry points this class itself defines, so I raise the event there.

An update that changes nothing is reported as well. The instance method may or may not skip the database in that case, and the static method gets no return value that would tell it. An extra notification costs a subscriber at most one needless refresh, whereas a missing one leaves a stale value behind. For the deleted case, the handler gets the entity the caller passed in, so it can still see which setting has gone.

A test should subscribe a handler, insert, update and delete one setting, and expect exactly three notifications in that order, each with the same entity and the matching ChangeType. A second test should provoke a failing write and expect the exception and no notification. A third should unsubscribe the handler, write again and expect no further call. Because the event is static, each test has to remove its handler at the end, or it will influence the next one.

@@ -18,7 +18,9 @@
 	#region GlobalSettingDAC
 
 	/// <summary>
-	/// Klasse für den Data-Access für Tabelle <see cref="GlobalSettingEntity" />
+	/// Klasse für den Data-Access für Tabelle <see cref="GlobalSettingEntity" />.
+	/// Änderungen über <see cref="Insert"/>, <see cref="Update"/> und <see cref="Delete"/>
+	/// werden über das Ereignis <see cref="GlobalSettingChanged"/> gemeldet.
 	/// </summary>
 	[DataObject(true)]
 	public class GlobalSettingDAC : GlobalSettingDACBase
@@ -70,6 +72,40 @@
 
 		#endregion
 
+		#region static change notification
+
+		/// <summary>
+		/// Wird ausgelöst, nachdem eine globale Einstellung über <see cref="Insert"/>,
+		/// <see cref="Update"/> oder <see cref="Delete"/> erfolgreich geschrieben wurde.
+		/// </summary>
+		/// <remarks>
+		/// Das Ereignis ist statisch: Abonnenten müssen sich wieder abmelden, da sie sonst
+		/// nicht freigegeben werden.
+		/// Die Abonnenten werden in dem Thread aufgerufen, der die Änderung durchgeführt hat.
+		/// Eine Ausnahme eines Abonnenten wird an den Aufrufer der Änderung weitergegeben,
+		/// obwohl der Datensatz bereits geschrieben ist.
+		/// Gemeldet werden nur Änderungen dieses Prozesses über die statischen Methoden dieser
+		/// Klasse, nicht aber direkte Aufrufe der Instanzmethoden.
+		/// </remarks>
+		public static event EventHandler<GlobalSettingChangedEventArgs> GlobalSettingChanged;
+
+		/// <summary>
+		/// Meldet den Abonnenten eine durchgeführte Änderung.
+		/// </summary>
+		/// <param name="_globalSetting">Das geschriebene Objekt</param>
+		/// <param name="changeType">Die Art der Änderung</param>
+		private static void RaiseGlobalSettingChanged(GlobalSettingEntity _globalSetting, DataObjectMethodType changeType)
+		{
+			// The local copy stays valid if the last subscriber leaves on another thread meanwhile.
+			EventHandler<GlobalSettingChangedEventArgs> handler = GlobalSettingChanged;
+			if (handler != null)
+			{
+				handler(Instance, new GlobalSettingChangedEventArgs(_globalSetting, changeType));
+			}
+		}
+
+		#endregion
+
 		#region static Data-Access-Method for NEW
 
 		/// <summary>
@@ -81,6 +117,8 @@
 		{
 			// The static wrappers route to the singleton, creating it on first use.
 			Instance.insert(_globalSetting);
+			// Only reached if the write did not throw.
+			RaiseGlobalSettingChanged(_globalSetting, DataObjectMethodType.Insert);
 		}
 
 		#endregion
@@ -95,6 +133,8 @@
 		public static new void Update(GlobalSettingEntity _globalSetting)
 		{
 			Instance.update(_globalSetting);
+			// Only reached if the write did not throw.
+			RaiseGlobalSettingChanged(_globalSetting, DataObjectMethodType.Update);
 		}
 
 		#endregion
@@ -109,6 +149,8 @@
 		public static new void Delete(GlobalSettingEntity _globalSetting)
 		{
 			Instance.delete(_globalSetting);
+			// Only reached if the write did not throw.
+			RaiseGlobalSettingChanged(_globalSetting, DataObjectMethodType.Delete);
 		}
 
 		#endregion
@@ -134,4 +176,44 @@
 	}
 	#endregion
 
+	#region GlobalSettingChangedEventArgs
+
+	/// <summary>
+	/// Daten zum Ereignis <see cref="GlobalSettingDAC.GlobalSettingChanged"/>.
+	/// </summary>
+	public class GlobalSettingChangedEventArgs : EventArgs
+	{
+		private readonly GlobalSettingEntity _setting;
+		private readonly DataObjectMethodType _changeType;
+
+		/// <summary>
+		/// Erzeugt ein neues Objekt der Klasse <see cref="GlobalSettingChangedEventArgs"/>.
+		/// </summary>
+		/// <param name="setting">Das geschriebene Objekt</param>
+		/// <param name="changeType">Die Art der Änderung</param>
+		public GlobalSettingChangedEventArgs(GlobalSettingEntity setting, DataObjectMethodType changeType)
+		{
+			_setting = setting;
+			_changeType = changeType;
+		}
+
+		/// <summary>
+		/// Das eingefügte, geänderte oder gelöschte Objekt.
+		/// </summary>
+		public GlobalSettingEntity Setting
+		{
+			get { return _setting; }
+		}
+
+		/// <summary>
+		/// Die Art der Änderung: Insert, Update oder Delete. Andere Werte kommen nicht vor.
+		/// </summary>
+		public DataObjectMethodType ChangeType
+		{
+			get { return _changeType; }
+		}
+	}
+
+	#endregion
+
 }
